The download tests each cover a single run on a fresh title, so the steps a reader actually repeats are not covered. Nothing checks that a download which failed midway can be started again and then finishes with correct pages. Nothing checks that downloading an already saved title leaves one entry in Сохраненные, in memory and in the profile file. Nothing checks that a chapter saved in a later run joins the earlier one for offline reading. I want these cases pinned down, and the failure case should also confirm that nothing half-fetched passes for a page.

Every test in this class opens a title page, ticks some check boxes and taps Скачать once. The only exception is the last part of the failure test, which taps Скачать again with the server offline and only looks for a 503 in `downloadTips` and a visible close button. So apart from the skip-existing-page test, each download is checked on an empty save folder and an empty Сохраненные folder. The paths that matter after the first download are not exercised: retrying, downloading the same chapter again, and adding a chapter to a title that is already saved.

Those paths are where the download code has the most state to get right. The pages already on disk affect what gets fetched, as the skip-existing-page test shows. The title is already in Сохраненные, so adding it blindly would create a duplicate. On a retry after a failure, the first page was written and the second was not. A duplicate in `folders["Сохраненные"].titles` would be written to the profile file too, and would likely show up as the same title twice in the saved list. A retry that keeps a broken page would produce a chapter that fails to read offline. All of this is part of the download feature itself, not a generic concern.

I plan three new cases. The first fails a download the same way the existing failure test does, by running the Скачать tap inside `PhoneRun.WithoutData("mangadex/pages/garden-1/2.png", ...)`. It then closes the panel and taps Скачать again with the data back. The existing 503 step shows that after a failure the chosen chapter is still ticked, because the second tap there starts a download without ticking anything. I rely on that and tap only the button. The checks are that the header reads "Загрузка завершена!" and that Сохраненные holds exactly one entry with id `sakura-garden`. I also compare both saved pages byte for byte with `garden-1/1.png` and `garden-1/2.png` under `PhoneDevice.Web.DataFolder`.

Comparing bytes is better than checking that the files exist. It also means I do not have to predict what the skip rule does on the retry. After the failure, 0.png exists and 1.png does not. The rule keeps an existing page only when the next one exists, so 0.png is probably fetched again. Either way its contents must equal the server's 1.png, and the assertion holds regardless of which branch the code takes. For 1.png, the present code leaves it absent after the failure. After the retry it must hold exactly the bytes of the server's 2.png.

The second case downloads chapter 1, closes the panel, pops the title page and opens a new one, and downloads chapter 1 again. I reopen the page instead of tapping Скачать a second time because I do not know whether a successful download clears the ticks. A new page most likely starts with nothing ticked, so ticking the first box again is unambiguous. The popping step copies the `device.Await(device.CurrentPage.Navigation.PopModalAsync())` pattern the offline-reader test already uses. The checks are the completion header, the two files 0.png and 1.png in `Sakura Garden/1/1`, and a single `sakura-garden` entry. That entry is checked both in `App.profile` and in the profile read back from `ProfileManager.savePath` with `JsonConvert`, the same way the first test reads it.

The third case is like the second but picks chapter 1 first and vol 2 ch 3 second. It checks that both chapter folders hold 0.png and 1.png and that Сохраненные still has one entry. It then turns the network off and reads. A fresh user has no history, so as in the first test the reader opens on the first downloaded chapter and every page path starts with `Saved("Sakura Garden", "1", "1")`. Tapping `nextChapterButton` must raise no dialog, and the last page must come from `Sakura Garden/2/3`. This is the offline-reader test's check again, but with the two chapters saved in separate runs. Both chapters must end up on disk and in the title's `data.json` view of what is saved.

For the failure test, I add a check right after `downloadedPages` reads "1": `Sakura Garden/1/1/1.png` must not exist. Today the test only counts pages and checks the saved folder, so a zero-length or partial file left for the 404'd page would pass. That file would matter later, because the skip rule decides based on which files exist. After the 503 step I also check that Сохраненные is still empty. The first half already asserts this, but nothing guards the second failure, where a second failed run could add the title by mistake. Both checks only add to what the test asserts.

With nine tests now ticking boxes and pressing Скачать, the sequence of `title.All<CheckBox>().ToList()`, tapping by index and tapping `title.Button("Скачать")` becomes noisy. I add a private static `Download(device, title, params int[] chapters)` next to `Saved`. It ticks the boxes at the given positions in the chapter list and then taps Скачать. The first test becomes `Download(device, title, 0, 2)` and keeps its comment on what the positions mean. The offline-reader test becomes the same call. The refused-title test and the skip-existing-page test become `Download(device, title, 0)`, which matches `First()` exactly because both take the first element of `All<CheckBox>()`.

I leave the English-title test alone on purpose. It ticks with `Single()`, which also asserts that the English title offers exactly one chapter. Replacing that with an index would weaken the test. The failure test's first download also stays as it is, because only the Скачать tap must run inside `WithoutData` and the tick must happen outside it. The new retry case follows the same shape for the same reason. `OpenGarden` is called from other tests, so its signature and behaviour stay untouched. The helper is private and changes nothing outside this class.

Here is one concrete example. Take the retry case under the present code paths. After the failed run, `downloadedPages` is "1", `Sakura Garden/1/1` holds only 0.png, and Сохраненные is empty. After the second tap the header reads "Загрузка завершена!", the folder holds 0.png and 1.png matching the server's two garden-1 files, and Сохраненные holds `sakura-garden` once. If the download code kept a stale page, or did not add the title after a run that follows a failure, the byte comparison or the `Assert.Single` would fail.

Here is another example, from the repeat case. The first run leaves `Sakura Garden/1/1` with 0.png and 1.png and one entry. The second run finds 0.png present with 1.png after it, so it keeps 0.png. It finds 1.png with nothing after it, so it fetches it again. The folder still lists exactly ["0.png", "1.png"]. If the title were appended again, `folders["Сохраненные"].titles` would have two `sakura-garden` items and `Assert.Single` would fail, both in memory and in the reloaded profile.

I considered a case that downloads all three chapters at once. The data comment only promises pages for chapters 1 and 3, so the middle chapter's server data may not exist. I do not want a test whose result depends on that. I also left out a case for downloading with the device network off. The existing tests show what a 503 does, but not whether an offline device gets the panel or a dialog, and I would only be guessing at the expected text.

Some things still need checking when the tests run. Pushing a second `TitlePage` after popping the first should leave `device.CurrentPage` as the new page, which is what `OpenGarden` returns. `PhoneRun.StartUser` probably resets `PhoneDevice.Web.Online` and the network between tests, as the existing failure test already assumes. Each new test sets up its own state from `StartUser`, so they do not depend on the order they run in.

@@ -21,18 +21,23 @@
 
     private static string Saved(params string[] path) => Path.Combine([App.settings.storage.savePath, "Manga", .. path]);
 
+    // Ticks the check boxes at the given positions in the chapter list and starts the download.
+    private static void Download(PhoneDevice device, TitlePage title, params int[] chapters)
+    {
+        var choices = title.All<CheckBox>().ToList();
+        foreach (var chapter in chapters)
+            device.Tap(choices[chapter]);
+        device.Tap(title.Button("Скачать"));
+    }
+
     [Fact]
     public void ChosenChaptersAreDownloadedForReadingOffline()
     {
         var device = PhoneRun.StartUser();
         var title = OpenGarden(device);
-        var choices = title.All<CheckBox>().ToList();
         // The check boxes follow the chapter list, vol 1 ch 1, vol 1 ch 2, vol 2 ch 3, so the
         // first and third pick chapters 1 and 3.
-        device.Tap(choices[0]);
-        device.Tap(choices[2]);
-
-        device.Tap(title.Button("Скачать"));
+        Download(device, title, 0, 2);
 
         Assert.True(title.downloadStatusView.IsVisible);
         Assert.Equal("Загрузка завершена!", title.downloadHeader.Text);
@@ -71,10 +76,7 @@
         picker.SelectedIndex = 2;
         device.Ui.Settle();
         device.Await(device.CurrentPage.Navigation.PopModalAsync());
-        var choices = title.All<CheckBox>().ToList();
-        device.Tap(choices[0]);
-        device.Tap(choices[2]);
-        device.Tap(title.Button("Скачать"));
+        Download(device, title, 0, 2);
 
         device.Network.Set(false);
         device.Tap(title.Button("Читать"));
@@ -92,6 +94,27 @@
     }
 
     [Fact]
+    public void DownloadingAgainKeepsASingleSavedEntry()
+    {
+        var device = PhoneRun.StartUser();
+        var title = OpenGarden(device);
+        Download(device, title, 0);
+        device.Tap(title.downloadCloseButton);
+        device.Await(device.CurrentPage.Navigation.PopModalAsync());
+
+        // A fresh title page starts with nothing ticked, so the same chapter is picked again.
+        title = OpenGarden(device);
+        Download(device, title, 0);
+
+        Assert.Equal("Загрузка завершена!", title.downloadHeader.Text);
+        Assert.Equal(["0.png", "1.png"], Directory.GetFiles(Saved("Sakura Garden", "1", "1")).Select(Path.GetFileName).Order());
+        // The title is already in Сохраненные, so the second run must not add it a second time,
+        // neither in memory nor in the profile file.
+        Assert.Equal("sakura-garden", Assert.Single(App.profile.folders["Сохраненные"].titles).id);
+        Assert.Equal("sakura-garden", Assert.Single(JsonConvert.DeserializeObject<Profile>(File.ReadAllText(ProfileManager.savePath)).folders["Сохраненные"].titles).id);
+    }
+
+    [Fact]
     public void TitleWithoutRussianDownloadsItsEnglishChapters()
     {
         var device = PhoneRun.StartUser();
@@ -107,6 +130,34 @@
     }
 
     [Fact]
+    public void ChapterDownloadedLaterIsReadOfflineWithTheEarlierOne()
+    {
+        var device = PhoneRun.StartUser();
+        var title = OpenGarden(device);
+        Download(device, title, 0);
+        device.Tap(title.downloadCloseButton);
+        device.Await(device.CurrentPage.Navigation.PopModalAsync());
+
+        // The second run picks vol 2 ch 3 for the title already saved with vol 1 ch 1.
+        title = OpenGarden(device);
+        Download(device, title, 2);
+        device.Tap(title.downloadCloseButton);
+
+        Assert.Equal(["0.png", "1.png"], Directory.GetFiles(Saved("Sakura Garden", "1", "1")).Select(Path.GetFileName).Order());
+        Assert.Equal(["0.png", "1.png"], Directory.GetFiles(Saved("Sakura Garden", "2", "3")).Select(Path.GetFileName).Order());
+        Assert.Equal("sakura-garden", Assert.Single(App.profile.folders["Сохраненные"].titles).id);
+
+        // Offline the reader opens the first chapter and goes on to the one saved later.
+        device.Network.Set(false);
+        device.Tap(title.Button("Читать"));
+        var reader = (NewMangaViewerPage)device.CurrentPage;
+        Assert.All(MangaTests.Pages(reader), page => Assert.StartsWith(Saved("Sakura Garden", "1", "1"), page));
+        device.Tap(reader.FindByName<Button>("nextChapterButton"));
+        Assert.Null(device.Dialog);
+        Assert.StartsWith(Saved("Sakura Garden", "2", "3"), MangaTests.Pages(reader).Last());
+    }
+
+    [Fact]
     public void FailedDownloadEndsOnThePanelAndIsNotSaved()
     {
         var device = PhoneRun.StartUser();
@@ -119,6 +170,8 @@
 
         Assert.Equal("Ошибка загрузки!", title.downloadHeader.Text);
         Assert.Equal("1", title.downloadedPages.Text);
+        // The page that got the 404 must leave no file behind that could pass for a saved page.
+        Assert.False(File.Exists(Saved("Sakura Garden", "1", "1", "1.png")));
         Assert.True(title.downloadCloseButton.IsVisible);
         Assert.Empty(App.profile.folders["Сохраненные"].titles);
 
@@ -127,6 +180,26 @@
         device.Tap(title.Button("Скачать"));
         Assert.Contains("503", title.downloadTips.Text);
         Assert.True(title.downloadCloseButton.IsVisible);
+        Assert.Empty(App.profile.folders["Сохраненные"].titles);
+    }
+
+    [Fact]
+    public void FailedDownloadSucceedsOnceThePageIsBack()
+    {
+        var device = PhoneRun.StartUser();
+        var title = OpenGarden(device);
+        device.Tap(title.All<CheckBox>().First());
+        PhoneRun.WithoutData("mangadex/pages/garden-1/2.png", () => device.Tap(title.Button("Скачать")));
+        device.Tap(title.downloadCloseButton);
+
+        // The chosen chapter stays ticked after the failure, so the same tap downloads it again.
+        device.Tap(title.Button("Скачать"));
+
+        Assert.Equal("Загрузка завершена!", title.downloadHeader.Text);
+        // Both pages match the server, the one saved before the failure and the one that failed.
+        Assert.Equal(File.ReadAllBytes(Path.Combine(PhoneDevice.Web.DataFolder, "mangadex/pages/garden-1/1.png")), File.ReadAllBytes(Saved("Sakura Garden", "1", "1", "0.png")));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(PhoneDevice.Web.DataFolder, "mangadex/pages/garden-1/2.png")), File.ReadAllBytes(Saved("Sakura Garden", "1", "1", "1.png")));
+        Assert.Equal("sakura-garden", Assert.Single(App.profile.folders["Сохраненные"].titles).id);
     }
 
     [Fact]
@@ -138,9 +211,7 @@
         // create nothing, neither outside nor inside the Manga folder.
         manga.attributes.title["en"] = "../x";
         var title = OpenGarden(device, manga);
-        device.Tap(title.All<CheckBox>().First());
-
-        device.Tap(title.Button("Скачать"));
+        Download(device, title, 0);
 
         Assert.False(Directory.Exists(Path.Combine(App.settings.storage.savePath, "x")));
         // GetFileSystemEntries throws on a missing folder, so this also requires the Manga folder
@@ -160,9 +231,7 @@
         File.WriteAllBytes(Saved("Sakura Garden", "1", "1", "0.png"), [9]);
         File.WriteAllBytes(Saved("Sakura Garden", "1", "1", "1.png"), [9]);
         var title = OpenGarden(device);
-        device.Tap(title.All<CheckBox>().First());
-
-        device.Tap(title.Button("Скачать"));
+        Download(device, title, 0);
 
         Assert.Equal([9], File.ReadAllBytes(Saved("Sakura Garden", "1", "1", "0.png")));
         Assert.Equal(File.ReadAllBytes(Path.Combine(PhoneDevice.Web.DataFolder, "mangadex/pages/garden-1/2.png")), File.ReadAllBytes(Saved("Sakura Garden", "1", "1", "1.png")));
